Pictures with translucent pixels are stored differently depending on how large they are. A picture big enough to be split into chunks has its partly transparent pixels blended toward white. A small one simply loses its alpha, so a faint shadow or an anti-aliased edge turns into solid dark colour. Small pictures should get the same blending as large ones, including fully transparent pixels that still carry a colour. Opaque pictures, the record layout, the row padding, the chunk sizes and everything stored for large pictures must stay exactly as they are today.

LoadImage picks one of two paths by comparing num4, the padded pixel bytes plus 12, with num5, which is 8212. Below that limit the pixels go straight into Data after the 20-byte header. From the limit upwards they go into chunks. The two paths should differ only in where the bytes end up, but they also differ in how a pixel becomes three bytes.

The small path reads a Color, replaces it with white only when ToArgb() is exactly zero, and then writes B, G and R. Alpha plays no other part. The large path takes the alpha byte, and when it is not 255 it moves each channel toward white by the share (255 - alpha) / 255. The same translucent pixel therefore gets different bytes depending only on the size of the picture around it.

Take a black pixel with alpha 128. On the small path its ARGB value is not zero, so it is stored as 0, 0, 0, which is solid black. On the large path each channel grows by (int)(255 * 127/255), so it is stored as 127, 127, 127, a mid grey. A soft shadow in a small icon therefore turns into a hard black blob, while the same shadow in a bigger picture looks right.

A second case is easier to miss. A pixel with alpha 0 and red 255 is invisible, but its ARGB value is not zero, so the small path stores 0, 0, 255 in blue, green, red order and it shows up as pure red. The large path has a share of 1 for that pixel and stores 255, 255, 255. The test for zero catches only transparent black.

The large path's rule is the one to keep. The stored format has three bytes per pixel and no room for alpha, so some background has to be assumed, and the small path already assumes white for its one special case. Dropping alpha everywhere would make the paths agree too, but it would spoil the pictures that come out well today.

I could copy the blending lines into the small loop, but two copies of the same conversion can easily come to disagree. I prefer one helper that encodes a whole row and is called from both paths, with the arithmetic for one channel in a helper of its own. After that, the branches decide only where the row goes.

The arithmetic has to stay the same to the last bit, because large pictures must keep their bytes. I keep the float division widened to double, the float cast on 255 minus the channel, and the truncating cast to int. The shortcut for alpha 255 stays as well, so opaque pixels pass through untouched on both paths. With alpha 0 the formula always gives 255, which also covers the old special case for an all-zero ARGB value.

On the small path, EncodeRow can write directly into Data at num6, after which num6 moves on by the full stride. The explicit loop that writes zero padding is then unnecessary, provided Data is a fresh array at that point, which it probably is, since it has to be sized for this picture before the header is copied in.

The large path needs more care, because a chunk boundary can fall anywhere, even between two channels of one pixel. That is why the present code repeats the test for a full chunk after each of the three channel writes and again after each padding byte. Once a complete row sits in a buffer, padding included, one copy loop with a single test covers all four places.

That loop copies the smaller of what is left in the row and what is left in the current chunk, and then runs the same check for a full chunk. A row longer than a chunk simply goes round more than once. The copy length cannot reach zero while row bytes remain, because num4 counts exactly the bytes still to be placed, so an empty array can only appear after the very last byte. The check for an empty array at the end still handles that case.

The row buffer is allocated once and reused. EncodeRow writes only the pixel bytes and never touches the tail, so the padding stays zero from the allocation onwards. I could instead encode the whole picture into one array and slice it afterwards, but that would hold a second full copy of the pixels for large pictures, and a single row is enough.

A 100 by 50 picture shows that the split is unchanged. Its stride is 300, so there are 15000 pixel bytes and num4 starts at 15012. The first chunk holds 8200 bytes, which is 27 whole rows and 100 bytes of the next one, and the remaining 6800 bytes fill the second chunk exactly. The present code, working byte by byte, breaks at the same positions. I also rename the local width to stride, since it holds the padded byte count of a row and now serves as a buffer size and a step.

For callers, the only visible difference is in the colour bytes of small pictures that contain translucent pixels or transparent pixels with a colour. The sheet writer creates the record and calls Serialize on it, and neither the constructor nor that method changes. The lengths do not move either, because every pixel still takes three bytes.

A test should load a small and a large picture filled with the same colour, black at alpha 128, and expect 127 in every pixel byte of both. It should repeat this with alpha 0 and red 255, expecting 255 throughout, and with an opaque colour, expecting the channels unchanged. A width that needs padding, such as 10, should still give two zero bytes at the end of each row. One large picture whose rows cross a chunk boundary should have its chunks joined and compared with the expected rows, to pin down the copy loop.

@@ -1,7 +1,8 @@
 /*
  * Turns an image into a tag-233 record holding a 20-byte header followed by the pixels. Each pixel
  * takes three bytes in blue, green, red order, rows run bottom first, and each row is padded to a
- * multiple of 4 bytes. When the pixel bytes plus 12 come to less than 8212, header and pixels
+ * multiple of 4 bytes. Transparent and partly transparent pixels are blended toward white,
+ * whatever the image size. When the pixel bytes plus 12 come to less than 8212, header and pixels
  * share Data; otherwise Data keeps only the header and the pixels are split into chunks. Serialize
  * writes the header with the first chunk as one record and each remaining chunk as its own tag-60
  * record.
@@ -42,6 +43,10 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Fills the record from an encoded image. The image size decides only whether the pixels go
+	/// into Data or into chunks; the bytes of a pixel are the same either way.
+	/// </summary>
 	internal void LoadImage(byte[] image)
 	{
 		Bitmap bitmap;
@@ -54,14 +59,14 @@
 		ushort num2 = (ushort)bitmap.Height;
 		// The row stride is 3 bytes per pixel rounded up to 4: width 10 gives 30 + 2 padding = 32
 		// bytes, and with height 5, num4 = 32 * 5 + 12 = 172.
-		int width = num * 3;
-		int num3 = width % 4;
+		int stride = num * 3;
+		int num3 = stride % 4;
 		if (num3 != 0)
 		{
 			num3 = 4 - num3;
-			width += num3;
+			stride += num3;
 		}
-		int num4 = width * num2 + 12;
+		int num4 = stride * num2 + 12;
 		int num5 = 8212;
 		int num6 = 20;
 		if (num4 < num5)
@@ -73,26 +78,9 @@
 			Array.Copy(BuildHeader(num4, num, num2), 0, Data, 0, 20);
 			for (int num7 = num2 - 1; num7 >= 0; num7--)
 			{
-				for (int num8 = 0; num8 < num; num8++)
-				{
-					Color pixel = bitmap.GetPixel(num8, num7);
-					// Only an all-zero ARGB value becomes white here; other pixels keep their
-					// colour channels, and alpha is dropped.
-					if (pixel.ToArgb() == 0)
-					{
-						pixel = Color.White;
-					}
-					Data[num6++] = pixel.B;
-					Data[num6++] = pixel.G;
-					Data[num6++] = pixel.R;
-				}
-				if (num3 != 0)
-				{
-					for (int num9 = 0; num9 < num3; num9++)
-					{
-						Data[num6++] = 0;
-					}
-				}
+				// The padding after each row is already zero in the new array.
+				EncodeRow(bitmap, num7, num, Data, num6);
+				num6 += stride;
 			}
 			bitmap.Dispose();
 			return;
@@ -100,6 +88,8 @@
 		Data = BuildHeader(num4, num, num2);
 		SetSize((short)20);
 		chunks = new ArrayList();
+		// One padded row, reused for every line; its padding bytes are never written and stay zero.
+		byte[] row = new byte[stride];
 		// The first chunk is 12 bytes shorter than num5, at 8200 bytes; from here on, num4 counts
 		// only the pixel bytes still to be placed.
 		byte[] array = new byte[num5 - 12];
@@ -107,61 +97,21 @@
 		num6 = 0;
 		for (int num10 = num2 - 1; num10 >= 0; num10--)
 		{
-			for (int num11 = 0; num11 < num; num11++)
+			EncodeRow(bitmap, num10, num, row, 0);
+			int num11 = 0;
+			// A chunk can end anywhere inside a row, so the row is copied piece by piece.
+			while (num11 < stride)
 			{
-				Color pixel2 = bitmap.GetPixel(num11, num10);
-				int argb = pixel2.ToArgb();
-				int num12 = (argb >> 24) & 0xFF;
-				int num13 = (argb >> 16) & 0xFF;
-				int num14 = (argb >> 8) & 0xFF;
-				int num15 = argb & 0xFF;
-				if (num12 != 255)
-				{
-					// Partly transparent pixels are blended toward white: with alpha 128, a zero
-					// channel becomes (int)(255 * 127/255) = 127.
-					double num16 = (float)(255 - num12) / 255f;
-					num13 += (int)((float)(255 - num13) * num16);
-					num14 += (int)((float)(255 - num14) * num16);
-					num15 += (int)((float)(255 - num15) * num16);
-				}
-				array[num6++] = (byte)num15;
+				int num12 = Math.Min(stride - num11, array.Length - num6);
+				Array.Copy(row, num11, array, num6, num12);
+				num11 += num12;
+				num6 += num12;
 				if (num6 == array.Length)
 				{
 					chunks.Add(array);
 					num4 -= array.Length;
 					// Each full chunk is stored, and the next is sized to the smaller of num5 and
 					// the bytes left, so the last chunk ends exactly at the final byte.
-					array = new byte[(num4 > num5) ? num5 : num4];
-					num6 = 0;
-				}
-				array[num6++] = (byte)num14;
-				if (num6 == array.Length)
-				{
-					chunks.Add(array);
-					num4 -= array.Length;
-					array = new byte[(num4 > num5) ? num5 : num4];
-					num6 = 0;
-				}
-				array[num6++] = (byte)num13;
-				if (num6 == array.Length)
-				{
-					chunks.Add(array);
-					num4 -= array.Length;
-					array = new byte[(num4 > num5) ? num5 : num4];
-					num6 = 0;
-				}
-			}
-			if (num3 == 0)
-			{
-				continue;
-			}
-			for (int num17 = 0; num17 < num3; num17++)
-			{
-				array[num6++] = 0;
-				if (num6 == array.Length)
-				{
-					chunks.Add(array);
-					num4 -= array.Length;
 					array = new byte[(num4 > num5) ? num5 : num4];
 					num6 = 0;
 				}
@@ -174,6 +124,36 @@
 		{
 			chunks.Add(array);
 		}
+	}
+
+	/// <summary>
+	/// Writes the first count pixels of bitmap row y into target from offset on, three bytes per
+	/// pixel in blue, green, red order. Padding bytes after the last pixel are not touched.
+	/// </summary>
+	private static void EncodeRow(Bitmap bitmap, int y, int count, byte[] target, int offset)
+	{
+		for (int x = 0; x < count; x++)
+		{
+			Color pixel = bitmap.GetPixel(x, y);
+			target[offset++] = BlendTowardWhite(pixel.B, pixel.A);
+			target[offset++] = BlendTowardWhite(pixel.G, pixel.A);
+			target[offset++] = BlendTowardWhite(pixel.R, pixel.A);
+		}
+	}
+
+	/// <summary>
+	/// Returns the channel as it looks on a white background. Alpha 255 keeps the channel and
+	/// alpha 0 always gives 255.
+	/// </summary>
+	private static byte BlendTowardWhite(int channel, int alpha)
+	{
+		if (alpha == 255)
+		{
+			return (byte)channel;
+		}
+		// With alpha 128, a zero channel becomes (int)(255 * 127/255) = 127.
+		double share = (float)(255 - alpha) / 255f;
+		return (byte)(channel + (int)((float)(255 - channel) * share));
 	}
 
 	internal override void Serialize(BinaryStreamWriter writer)
